The circuit listing tool tells its callers that it returns circuits "with their IDs and properties", but each entry holds only an id and a name. An assistant cannot tell from that which panel feeds a circuit, what the circuit serves, what kind of system it is, or its voltage and breaker rating. Please have every entry also carry those details and the circuit number, with voltage in volts and rating in amperes. Circuits without a voltage or rating must still be listed, with those left null. The existing id and name must stay as they are.

The description attribute on `GetAllCircuits` promises circuits "with their IDs and properties", and a model choosing tools has that sentence to go on. What the loop builds for each circuit is a `JObject` with exactly two keys, `Id` from `es.Id.Value` and `Name` from `es.Name`. The comment above the collector even admits that each circuit is reported only as its id and name. So the promise and the payload disagree, and the payload is the part that falls short.

The gap matters because the name of a circuit says little by itself. In Revit it is probably just the circuit number in many models, so two panels can each have a circuit with the same name. Someone asking what is on a given panel, or which circuits have a 20 A breaker, gets nothing usable from the two current keys. I could instead trim the description to match the output, but that would make the tool honest without making it useful.

The values I want are on the object already in hand. `ElectricalSystem` offers `CircuitNumber`, `PanelName`, `LoadName` and `SystemType` directly, so those become `Number`, `Panel`, `LoadName` and `SystemType`. I write the system type as its enum name, since a bare integer would mean nothing to a reader of the JSON. The new keys come after `Id` and `Name`, which keep their names, values and order, so a consumer reading only those two by key still finds them.

Voltage and rating need more care. They belong to power circuits, and as far as I know the typed properties for them can throw on other kinds of system, such as data circuits. An exception there would land in the catch at the end of `Execute`, which returns one error for the whole request, so a single data circuit could cost the caller the entire list. Reading the built-in parameters avoids that: a parameter that does not apply comes back as null, or reports that it has no value, and both are easy to test for.

A check on `SystemType` before using the typed properties is the obvious alternative. I prefer the parameter route because it asks the actual question, whether this circuit has a value, and does not rest on my list of which system types carry one. Spares and spaces in a panel are probably worth checking in a real model for the same reason. A small private helper, `ReadNumber`, holds the check once and serves both values.

Units are the other trap. Revit stores doubles in internal units, and voltage is one where the stored figure differs from the familiar one: 120 V is held as roughly 1291.67. Emitting that raw would be worse than omitting it, because it looks plausible enough to be quoted. `ReadNumber` therefore takes the unit to convert to, volts for one and amperes for the other, and rounds to two decimals so that floating point residue from the conversion does not reach the text. I use fixed units, not the project's display units, so the meaning of the number does not change from model to model.

Take a power circuit with id 345678 and name "7", on panel "LP-1", serving "Office receptacles", at 120 V with a 20 A rating. Today its entry is `Id` 345678 and `Name` "7", and that is all. With the new keys, and assuming its circuit number is also "7", it adds `Number` "7", `Panel` "LP-1", `LoadName` "Office receptacles", `SystemType` "PowerCircuit", `Voltage` 120.0 and `Rating` 20.0. A data circuit gets the same set of keys, with `SystemType` "Data" and null for voltage and rating if it has no such values.

I keep the keys present with null and do not leave them out, so every entry has one shape and a missing rating is distinguishable from a key the tool does not know. Zero would be wrong, since it reads as a real measurement. The description has to name the fields, the units and the null case, because the caller has no other place to learn them. The class summary and the comment about id and name need to follow too.

A test needs a Revit document, so it probably belongs wherever the other tools are exercised against a model. It should pin down that `Id` and `Name` are unchanged, that a 120 V circuit reports 120 and not the internal figure, and that a model mixing a power circuit with a data circuit returns both, with nulls where the data circuit has no values. A circuit not yet assigned to a panel is worth including, since its `Panel` text is passed on exactly as Revit gives it.

@@ -9,7 +9,8 @@
 namespace Autodesk.Assistant.Tools.Tools
 {
     /// <summary>
-    /// Tool for getting all circuits in the document.
+    /// Tool for getting all circuits in the document, with the panel, load and electrical
+    /// values of each.
     /// </summary>
     [McpServerToolType]
     public class GetAllCircuitsTool : ToolBase
@@ -23,7 +24,9 @@
         /// Gets all circuits in the document.
         /// </summary>
         [McpServerTool(Name = "getAllCircuits", ReadOnly = true)]
-        [Description("Gets all electrical circuits in the current Revit document with their IDs and properties.")]
+        [Description("Gets all electrical circuits in the current Revit document with their IDs and properties. " +
+            "Each circuit has Id, Name, Number, Panel, LoadName, SystemType, Voltage (in volts) and " +
+            "Rating (in amperes). Voltage and Rating are null for circuits that have no such value.")]
         public Dictionary<string, object> GetAllCircuits()
         {
             return ProcessRequest();
@@ -40,7 +43,8 @@
             {
                 Document doc = uiApp.ActiveUIDocument.Document;
 
-                // Each circuit is reported only as its id and name.
+                // Each circuit is reported as its id and name, followed by where it is fed from,
+                // what it serves and its electrical values. Every entry has the same keys.
                 JArray circuits = new JArray();
                 FilteredElementCollector collector = new FilteredElementCollector(doc)
                     .OfClass(typeof(ElectricalSystem));
@@ -54,7 +58,13 @@
                         circuits.Add(new JObject
                         {
                             { "Id", es.Id.Value },
-                            { "Name", es.Name }
+                            { "Name", es.Name },
+                            { "Number", es.CircuitNumber },
+                            { "Panel", es.PanelName },
+                            { "LoadName", es.LoadName },
+                            { "SystemType", es.SystemType.ToString() },
+                            { "Voltage", ReadNumber(es, BuiltInParameter.RBS_ELEC_VOLTAGE, UnitTypeId.Volts) },
+                            { "Rating", ReadNumber(es, BuiltInParameter.RBS_ELEC_CIRCUIT_RATING_PARAM, UnitTypeId.Amperes) }
                         });
                     }
                 }
@@ -71,5 +81,27 @@
                 return HandleError($"An error occurred: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads a numeric circuit parameter in the given unit.
+        /// </summary>
+        /// <param name="circuit">The circuit to read from.</param>
+        /// <param name="parameterId">The built-in parameter holding the value.</param>
+        /// <param name="unit">The unit to report the value in.</param>
+        /// <returns>The value rounded to two decimals, or a JSON null if the circuit has none.</returns>
+        private static JToken ReadNumber(ElectricalSystem circuit, BuiltInParameter parameterId, ForgeTypeId unit)
+        {
+            // Read through the parameter because it is simply absent on circuits it does not
+            // apply to, such as data circuits, and so cannot fail the whole listing.
+            Parameter parameter = circuit.get_Parameter(parameterId);
+            if (parameter == null || !parameter.HasValue)
+            {
+                return JValue.CreateNull();
+            }
+
+            // Revit stores doubles in internal units, which for voltage are not volts.
+            double value = UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), unit);
+            return new JValue(Math.Round(value, 2));
+        }
     }
 }
